The batch methods accept a statement array and a parameter table that are meant to line up one to one, but nothing checks that they do. `ExecuteTransaction` and `Execute` run statements until they hit a missing parameter set. If the table is too long, the extra sets are silently ignored. A null statement or a null parameter is only noticed, if at all, halfway through a transaction.

A malformed batch should be rejected before anything runs, with a message that says what is wrong:
- `ExecuteNonQuery` over an array returns -1.
- `ExecuteTransaction` returns false.
- `Execute` throws an argument error.

This matters most for `Execute`, which hands an open transaction back to the caller.

Three methods in the helper run a batch of statements inside one transaction. `ExecuteNonQuery(string[] cmdTexts, params SqliteParameter[] p)` shares one flat parameter array across every text. `ExecuteTransaction(String[] cmdArray, SqliteParameter[][] ps)` and `Execute` take a parallel table, where `ps[n]` belongs to `cmdArray[n]`. The only input check in any of them is the `cmdArray == null` early return in the last two. Everything else is discovered inside the loop, after the transaction has begun and earlier statements have already executed.

Take `ExecuteTransaction` with two statements and a `ps` of length one. The first statement runs with `ps[0]`. On the second pass, `ps[1]` throws `IndexOutOfRangeException`. The catch logs it, rolls back and returns false. The result is right, but only by accident. The log then shows an index error rather than a mismatched batch, and a statement was executed for nothing.

Now give the same method a `ps` of length three for two statements. Today it commits and returns true, and the third set is simply never looked at. That is almost certainly a caller mistake, such as a dropped statement or a duplicated set. Yet the existing comment already says `ps` "needs one entry per command", so the code does not enforce its own stated contract.

`Execute` is worse. It has no catch-and-return: it rolls back, disposes and rethrows. So a short `ps` reaches the caller as a bare `IndexOutOfRangeException`, which says nothing about which argument was wrong. A long `ps` hands back an open transaction that the caller believes covers work it never ran.

Null parameters inside a set are the subtler case. `PrepareCommand` wraps `Parameters.Clear`, `AddRange` and the reopen in a try whose catch is empty. If `AddRange` is handed an array containing null, it probably throws partway through. That exception is swallowed, and the statement then runs with some of its parameters missing. Depending on how the provider treats an unbound name, that either fails with an unrelated message or writes NULL where a value was intended. Neither is acceptable in a transaction the caller expects to be all or nothing.

Null statements behave similarly. `PrepareCommand` stores a null `CommandText` without complaint, and what the provider does with it at execution time is its own affair. By then earlier statements have run and must be rolled back.

I want one place that decides whether a batch is runnable, checked before the lock is even taken and certainly before `BeginTransaction`. A private static `CheckCommandBatch(string[] cmdArray, SqliteParameter[][] ps)` returns null when the batch is fine. Otherwise it returns a short message naming the first problem:
- a null array;
- the index of a null command;
- the two lengths when `ps` is given and `ps.Length != cmdArray.Length`;
- the parameter and command indexes of a null parameter.

A second small helper, `IndexOfNullParameter`, finds the first null in a flat parameter array. That lets `ExecuteNonQuery(string[])` check its shared `p` with the same rule, since it passes `null` for the table.

Returning a message rather than throwing from the helper is deliberate. The three callers already have three different failure conventions, and I do not want to change them:
- `ExecuteNonQuery(string[])` returns -1 after logging.
- `ExecuteTransaction` returns false after logging.
- `Execute` lets exceptions escape.

So the first two log the message through `Loger.WriteLine` with their own prefix and return their usual failure value. `Execute` throws `ArgumentException` with the message. `Execute` is the one place where turning this into an exception is honest, because the caller there already has to handle exceptions.

I also considered leaving the loop alone and just improving the messages in the existing catch blocks. That keeps the wasted work and the partial execution before rollback. It also does nothing about the too-long `ps`, which never throws at all. Another option was to quietly tolerate a short `ps` by treating missing entries as null. But that would hide exactly the kind of mistake the comment warns about, so I prefer rejecting it.

Some edge cases keep their current results:
- A null `ps` stays legal and means no statement binds anything, as the `ps == null` branches in the loops already assume.
- A null entry in `ps` stays legal, since `PrepareCommand` skips a null array.
- An empty `cmdArray` still passes the check and commits an empty transaction. `ExecuteTransaction` returns true, and `Execute` returns the open transaction.
- In `ExecuteTransaction` and `Execute`, I keep the existing silent `cmdArray == null` returns in front of the new check, so `ExecuteTransaction(null)` still returns false without a log line and `Execute(null, …)` still returns null. The helper's own null-array branch only matters for `ExecuteNonQuery(string[])`. There a null array used to end in a `NullReferenceException` from the foreach, then a log line, a rollback and -1. Now it gives a log line and -1, without a transaction.

Callers will notice a few differences:
- `ExecuteTransaction` with a too-long `ps` now returns false instead of committing.
- `Execute` with a mismatched `ps` throws `ArgumentException` instead of `IndexOutOfRangeException` or success.
- A null parameter in any batch now fails up front instead of running short.

A statement that is present but invalid SQL is untouched. For example, `Execute(new[] { "DELETE FROM people", "bad sql" }, null)` still runs the delete, hits the provider's `SqliteException`, rolls back and rethrows it, because the batch itself is well formed.

Comments need to follow the behaviour:
- The note in `ExecuteTransaction` now states that the one-entry-per-command rule is enforced, and what happens when it is broken.
- The one-argument overload's comment mentions that a null statement still fails the whole call.
- The summary on `Execute` names the `ArgumentException`.
- The comment inside `PrepareCommand` explains why the batch methods check parameters themselves: a null would otherwise vanish into its empty catch.

The single-statement methods keep going through `PrepareCommand` unchanged. They only take a `params` array, and extending the check to them is a separate question.

Tests should pin down the following:
- `ExecuteTransaction` with two statements and a one-element `ps` returns false and leaves the table untouched.
- The same call with a three-element `ps` also returns false, where today it returns true.
- `Execute` with a mismatched `ps` throws `ArgumentException`, and no transaction is left open. A following `ExecuteNonQuery` should succeed without landing inside a stray transaction.
- A `ps` whose only set is `new SqliteParameter[] { null }` makes `ExecuteTransaction` return false, and the log message reads "parameter 0 of command 0 is null".
- `ExecuteNonQuery(new string[] { "DELETE FROM t", null })` returns -1 with the delete not applied.
- `ExecuteNonQuery` with a null element in the shared `p` returns -1 with the message "parameter 0 is null".
- A well-formed batch with a null `ps` and a well-formed batch with a null entry in `ps` still run and commit as before.

@@ -219,7 +219,9 @@
             if (connection != null)
             {
                 // Any exception here is swallowed, including a failed Open, so the error shows up
-                // instead when the caller executes the command.
+                // instead when the caller executes the command. A null entry in p would also be
+                // lost here, leaving the statement short of parameters, so the batch methods check
+                // their parameters before they get this far.
                 try
                 {
                     cmd.Parameters.Clear();
@@ -243,6 +245,63 @@
             {
                 throw new DataException("DBConnect invalid");
             }
+        }
+
+        /// <summary>
+        /// Position of the first null entry in a parameter array, or -1 when there is none or the
+        /// array itself is null. A null array is allowed and simply binds nothing.
+        /// </summary>
+        private static int IndexOfNullParameter(SqliteParameter[] p)
+        {
+            if (p != null)
+            {
+                for (int i = 0; i < p.Length; i++)
+                {
+                    if (p[i] == null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks a batch of statements before any transaction is begun. Returns null when the
+        /// batch can run, otherwise a message naming the first problem found: a null array, a
+        /// null command, a ps whose length differs from cmdArray, or a null parameter inside one
+        /// of the sets. A null ps means no statement binds parameters, and a null set in ps means
+        /// that statement binds none.
+        /// </summary>
+        private static string CheckCommandBatch(string[] cmdArray, SqliteParameter[][] ps)
+        {
+            if (cmdArray == null)
+            {
+                return "command array is null";
+            }
+            for (int n = 0; n < cmdArray.Length; n++)
+            {
+                if (cmdArray[n] == null)
+                {
+                    return string.Format("command {0} is null", n);
+                }
+            }
+            if (ps != null)
+            {
+                if (ps.Length != cmdArray.Length)
+                {
+                    return string.Format("{0} parameter sets given for {1} commands", ps.Length, cmdArray.Length);
+                }
+                for (int n = 0; n < ps.Length; n++)
+                {
+                    int index = IndexOfNullParameter(ps[n]);
+                    if (index >= 0)
+                    {
+                        return string.Format("parameter {0} of command {1} is null", index, n);
+                    }
+                }
+            }
+            return null;
         }
 
         public DataTable ExecuteDataTable(string cmdText, params SqliteParameter[] p)
@@ -580,6 +639,20 @@
 
         public int ExecuteNonQuery(string[] cmdTexts, params SqliteParameter[] p)
         {
+            // A null array, a null text or a null parameter is rejected before the connection is
+            // opened or a transaction begun. It gives the same -1 as a failed batch, but nothing
+            // has run and there is nothing to roll back.
+            string invalid = CheckCommandBatch(cmdTexts, null);
+            int nullParameter = IndexOfNullParameter(p);
+            if (invalid == null && nullParameter >= 0)
+            {
+                invalid = string.Format("parameter {0} is null", nullParameter);
+            }
+            if (invalid != null)
+            {
+                Loger.WriteLine("ExecuteNonQuery " + invalid, LogLevel.Error);
+                return -1;
+            }
             lock (this)
             {
                 int affectedRows = 0;
@@ -826,7 +899,8 @@
         /// <returns></returns>
         public bool ExecuteTransaction(String[] cmdArray)
         {
-            // No parameters are bound for any statement.
+            // No parameters are bound for any statement. A null entry in cmdArray still makes the
+            // whole call return false before anything runs.
             return ExecuteTransaction(cmdArray, null);
         }
 
@@ -837,10 +911,18 @@
         /// <returns></returns>
         public bool ExecuteTransaction(String[] cmdArray, SqliteParameter[][] ps)
         {
-            // When ps is given it needs one entry per command, and an entry may be null. An empty
-            // cmdArray commits an empty transaction and returns true.
+            // When ps is given it needs exactly one entry per command; an entry may be null, but a
+            // null parameter inside an entry is not allowed. A batch that breaks this, or that
+            // holds a null command, is logged and returns false before a transaction is begun, so
+            // no statement runs. An empty cmdArray commits an empty transaction and returns true.
             if (cmdArray == null)
                 return false;
+            string invalid = CheckCommandBatch(cmdArray, ps);
+            if (invalid != null)
+            {
+                Loger.WriteLine("ExecuteTransaction " + invalid, LogLevel.Error);
+                return false;
+            }
             lock (this)
             {
                 using (SqliteCommand cmd = connection.CreateCommand())
@@ -888,13 +970,22 @@
         /// <summary>
         /// Runs the commands inside a transaction and hands it back open; the caller must Commit or
         /// Rollback and dispose it. If a command throws, the transaction is rolled back and
-        /// disposed before the exception leaves.
+        /// disposed before the exception leaves. A batch with a null command, a null parameter,
+        /// or a ps whose length differs from cmdArray throws ArgumentException before any
+        /// transaction is begun.
         /// </summary>
         public SqliteTransaction Execute(String[] cmdArray, SqliteParameter[][] ps)
         {
             // A null cmdArray returns null without starting a transaction.
             if (cmdArray == null)
                 return null;
+            // Checked up front so that a bad batch neither runs part way nor surfaces as an
+            // IndexOutOfRangeException from inside the loop.
+            string invalid = CheckCommandBatch(cmdArray, ps);
+            if (invalid != null)
+            {
+                throw new ArgumentException(invalid);
+            }
             lock (this)
             {
                 using (SqliteCommand cmd = connection.CreateCommand())
